The odds of golden and rotten eggs are fixed in code at 3% and 5%. A designer cannot make a level harder or easier, or turn special eggs off, without editing the script. These two chances should be settable per egg prefab in the inspector. The current defaults should stay, and nonsensical values should be handled safely.

Right now `Start` draws one float from `Random.Range (0f, 1f)` and compares it against two literals. Below 0.03 the egg is golden. Below 0.08 it is rotten. Otherwise it becomes an easter variant under `Game.EasterTheme`, or it stays "normal". The whole mix of special eggs lives in those two constants. Tuning difficulty, or building a mode without rotten eggs, means changing code and rebuilding. This script already exposes tunable things such as `breakEgg`, `breakNormalEgg` and `direction` as public fields, and the host code assigns those fields when it builds eggs. Public serialized fields are therefore the natural way to expose the odds too.

I want two public floats, `goldenEggChance` and `rottenEggChance`, initialised to 0.03f and 0.05f. The rotten value is its own band width, not a cumulative bound. A designer thinks "5% rotten", not "rotten up to 8%". Existing prefabs and eggs built in code pick up the field initialisers, so behaviour stays as it is unless someone changes the values. I could express the thresholds as a cumulative pair, or as a weighted table that includes normal eggs. The cumulative pair is error-prone to edit. A table is more than two numbers need and would change how the easter branch works.

Since these are inspector values, I guard them where they are used. `Mathf.Clamp01` keeps the golden chance within 0 to 1, so a negative value simply disables golden eggs. The rotten chance is clamped to at most `1f - golden`, so the two bands never overlap and never claim more than the whole range. If golden is 0.9 and rotten is 0.5, the result is 90% golden and about 10% rotten, and no normal eggs. Because `Random.Range` with floats can return exactly 1, a golden chance of 1 still leaves that single value falling through to normal or easter. That is negligible and matches the strict `<` comparisons already there. Nothing after `Start` changes. Catching, breaking, chick spawning and life handling still key off `eggType`.

For example, with the defaults and a roll of 0.05, the current lines give rotten because 0.05 is not below 0.03 but is below 0.08. The new lines give the same result, because 0.05 is below 0.03 + 0.05. With `rottenEggChance` set to 0 and a roll of 0.05, the current code still yields rotten. The new code skips both special branches and yields a normal egg, or an easter one under the theme.

The comment above the roll currently states the exact percentages, so I rewrite it to describe the field-driven bands and the clamping, and to mention the defaults. A test should pin down a few things. The default thresholds should reproduce the old split. A chance of 0 should never produce that type. An oversized rotten chance should be capped so golden keeps its full share.

@@ -15,6 +15,13 @@
 
 		private string eggType = "normal";
 
+		// Chance, from 0 to 1, that a new egg is golden. Set it to 0 to turn golden eggs off.
+		public float goldenEggChance = 0.03f;
+
+		// Chance, from 0 to 1, that a new egg is rotten. It takes the band right after the golden
+		// one, so the two together are capped at 1. Set it to 0 to turn rotten eggs off.
+		public float rottenEggChance = 0.05f;
+
 		public GameObject breakEgg;
 		public GameObject breakNormalEgg;
 
@@ -26,13 +33,17 @@
 
 		// Use this for initialization
 		void Start () {
-				// One roll picks the type: below 0.03 it is golden (3%), from 0.03 to 0.08 rotten
-				// (5%), otherwise an easter variant 1 to 6 under the easter theme, or it stays
-				// normal. The type prefixes every animation name used for this egg.
+				// One roll picks the type: below goldenEggChance it is golden, in the next
+				// rottenEggChance it is rotten, otherwise an easter variant 1 to 6 under the easter
+				// theme, or it stays normal. With the defaults that is 3% golden and 5% rotten. The
+				// chances are clamped, so a negative value turns that type off and their sum never
+				// goes above 1. The type prefixes every animation name used for this egg.
+				float golden = Mathf.Clamp01 (goldenEggChance);
+				float rotten = Mathf.Clamp (rottenEggChance, 0f, 1f - golden);
 				float eggChance = Random.Range (0f, 1f);
-				if (eggChance < 0.03f) {
+				if (eggChance < golden) {
 						eggType = "golden";
-				} else if (eggChance < 0.08f) {
+				} else if (eggChance < golden + rotten) {
 						eggType = "rotten";
 				} else if (Game.EasterTheme) {
 						eggType = "easter" + Random.Range (1, 7);
